The barcode access class can only fetch a stock item's barcodes one item at a time. A screen holding many items, such as a document whose labels are to be printed, has to write its own loop and deal with repeated and blank codes itself. Let callers ask for the barcodes of several stock codes in one request and get them grouped by code. The single-item query must keep working as it does.

StokBarkodlariGetirAsync takes one stokKodu, asks the service for its barcodes and turns a null answer into an empty list. The result is a bare List<string>, with nothing tying it to the stock code that was asked for. Anyone with several items therefore has to call it in a loop, pair each list with its code by hand, and decide what to do when a code occurs twice or a row has no code. That belongs in this class, because otherwise each screen answers those questions in its own way.

I add a separate method, TopluStokBarkodlariGetirAsync, which takes a sequence of codes and returns a dictionary from code to barcode list. Widening the existing signature would change its return type, and the class is registered as a singleton and also reached through a static Barkod property, so its present members should stay as they are. The new method calls StokBarkodlariGetirAsync for each code instead of going to the service directly, so the rule that null becomes an empty list stays in one place.

I considered starting all the queries together with Task.WhenAll. I prefer awaiting them one after another: the service probably shares a database connection or something similar, and whether it tolerates overlapping calls still has to be checked. The price is that the total time grows with the number of distinct codes. A true single query would be faster, but it would need a new service method, which is outside this class. Because the loop can be long, I check the cancellation token before each query as well as passing it on.

Suppose the codes are "A1", "B2", "A1" and " ", where the service gives "111" and "222" for A1 and null for B2. Today a plain loop over StokBarkodlariGetirAsync makes four service calls: it gets the A1 list twice, an empty list for B2, and whatever the service answers for the blank code. With the new method there are two service calls and two entries: "A1" with "111" and "222", and "B2" with an empty list. Keeping B2 in the result matters, since the caller can then tell an item without barcodes from one that was never asked for. A blank code gets no entry at all, and the doc comment has to say so, because indexing by it would fail.

Codes are compared exactly, so "a1" and "A1" are queried separately and each caller finds the spelling it passed in. An empty sequence gives an empty dictionary without touching the service. An exception from any one query ends the whole request, and no partial result is returned. Tests should pin down the number of service calls for repeated codes, the missing entry for blank ones, the empty list for a null answer, and that cancelling between two items stops the next query. The class summary should mention the bulk query too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Barkod okuma sorgularının servis-öncelikli, UI-bağımsız erişimi: barkod bilgisi, barkod kod/listesi,
-    /// stok barkodları, asorti satırları ve parti barkodu.
+    /// stok barkodları (tek stok veya toplu), asorti satırları ve parti barkodu.
+    /// <para>Toplu stok barkodu sorgusu stokları sırayla sorgular ve sonucu stok koduna göre gruplar.</para>
     /// <para>Boş-korumalı varyantlar servis <c>null</c> dönerse boş (model/liste/string) döndürür; telemetri
     /// kategorisi <c>barkod_bilgisi_kaynak_yok</c>.</para>
     /// </summary>
@@ -68,6 +69,28 @@
             return await _servis.GetStokBarkodlariAsync(stokKodu, ct) ?? new List<string>();
         }
 
+        /// <summary>Birden çok stokun barkodları, stok koduna göre gruplu. Tekrar eden kod bir kez sorgulanır;
+        /// barkodu olmayan stok boş listeyle yer alır, boş stok kodları ise sonuçta yer almaz.</summary>
+        /// <param name="stokKodlari">Barkodları istenen stok kodları; tekrar ve boş kod içerebilir.</param>
+        /// <param name="ct">Her stok sorgusundan önce de denetlenen iptal belirteci.</param>
+        public async Task<Dictionary<string, List<string>>> TopluStokBarkodlariGetirAsync(IEnumerable<string> stokKodlari, CancellationToken ct = default)
+        {
+            var sonuc = new Dictionary<string, List<string>>();
+            foreach (var stokKodu in stokKodlari)
+            {
+                // Document rows may repeat a stock code or carry none; neither needs a query.
+                if (string.IsNullOrWhiteSpace(stokKodu) || sonuc.ContainsKey(stokKodu)) continue;
+
+                // The queries run one after another, not in parallel, so that the service never
+                // receives overlapping calls from a single request.
+                ct.ThrowIfCancellationRequested();
+                sonuc.Add(stokKodu, await StokBarkodlariGetirAsync(stokKodu, ct));
+            }
+
+            // An exception from any query propagates to the caller; no partial result is returned.
+            return sonuc;
+        }
+
         /// <summary>Asorti tanımının, seçilen beden+renk sırasına göre satırları. Servis null dönerse boş liste.</summary>
         public async Task<List<BEDEN_HAREKETLERI>> AsortiGetirAsync(string stokKodu, string asortiTanimKodu, int bedenSira, int renkSira, CancellationToken ct = default)
         {
